The covered-territory row stores a start and an end date, but it offers no way to ask whether the coverage applies on a given day. Each caller has to repeat the date comparison and decide for itself whether the ends count and whether time of day matters. The row should answer this itself, with one agreed rule.

The class only carries values. START_DATE and END_DATE are plain DateTime fields, and the header comment says outright that no member derives anything from another property. The most natural question to ask of a territory assignment is whether it covers a particular day, and today every consumer must write that check by hand. Those hand-written checks can easily disagree. One may treat END_DATE as exclusive. Another may compare full timestamps, so that an END_DATE stored as midnight drops the last day of coverage by the afternoon.

I want one small query method on the entity that takes a DateTime and returns a bool. I keep it as a read-only check rather than adding validation in the setters or the full constructor. The file deliberately stores any pair without complaint, and changing that would alter what existing construction code gets back. The rule I pick is that both ends are inclusive and only the calendar day is compared, using the Date part of each value. Because of that, the time component of either the stored dates or the argument has no effect.

Some edge cases follow from the existing storage rules. An END_DATE before START_DATE is still stored as given, but no day satisfies both comparisons, so such a row simply never applies. An empty-constructed object has both dates at DateTime.MinValue, so it reports true only for a date on that first day and false for any realistic date. UPDATE_DATE plays no part in the check. The header comment has to change because it will no longer be true that no member reads properties to derive a result.

Here are two examples, each with START_DATE 2023-01-01 and END_DATE 2023-06-30 00:00. Asking about 2023-06-30 14:00 today requires an ad hoc comparison, and a naive timestamp check gives false. The new method gives true because both sides reduce to 2023-06-30. Asking about 2023-07-01 gives false. A test should pin down both inclusive ends, the time-of-day case, and the reversed-range case.

@@ -2,8 +2,8 @@
  * Carries one covered-territory row: nine properties, each a direct pass-through to a private
  * field, made up of an int ID, a run of strings and three DateTime values. Objects come from the
  * empty constructor followed by property sets, or from the full constructor that fills every field
- * at once. No member reads one property to derive another, and the setters perform no validation,
- * so any rule between values is left to callers.
+ * at once. The only derived answer is IsInEffect, which reads START_DATE and END_DATE; the setters
+ * perform no validation, so any other rule between values is left to callers.
  */
 using System;
 
@@ -163,6 +163,16 @@
           {
               return cOMMENT;              
           }
+        }
+
+        /// <summary>
+        /// Tells whether the coverage applies on the given day. START_DATE and END_DATE are both
+        /// inclusive and compared by calendar day only, so the time of day is ignored. A pair with
+        /// END_DATE before START_DATE never applies.
+        /// </summary>
+        public bool IsInEffect(DateTime date)
+        {
+            return sTART_DATE.Date <= date.Date && date.Date <= eND_DATE.Date;
         }
 
         #endregion
